A lookup can only hand back the fields of the key it is given, and every one of those fields is also a search parameter. A form that wants, say, the description next to the chosen code has to put the description into the key, which narrows the search and pollutes the returned key, or read the record again.

Let callers ask for further fields of the same element that come back with the selection but are neither searched on nor mixed into the returned key. Values must never be left over from an earlier lookup. Lookups that ask for nothing extra must behave exactly as now.

Show walks the fields of the given key and, for each one, adds a parameter carrying the current value to LookUpParameters and a matching entry without a value to LookUpReturns. Search criteria and requested results are therefore the same set of fields. There is no way to say that a field is wanted back but should not restrict the search.

The result side has the same shape. The handler creates a fresh BaseBusinessKey and writes every returned alias into it, then passes it to DoSimpleLookUpReturn. Whatever comes back is treated as part of the key, even if it is only descriptive text.

A subclass cannot work around this through the protected lookUpInfo either. Show clears LookUpReturns at its start, so anything placed there beforehand is lost. The request has to be remembered somewhere that survives between calls and be added by Show itself.

Take a key holding ReasonCode with the value "10", and a form that also wants Description. Today the form can pass only ReasonCode, which gives one parameter and one return, and no description. Or it can add Description with an empty value, which gives two parameters and two returns. The search then also carries a criterion on Description, and the key that comes back has two entries, which is probably wrong for any code that uses it to load a record.

I want a small registration on the instance: AddReturnField takes an alias, and every later Show asks for it in addition to the key fields. With ReasonCode as the key and Description registered, Show produces one parameter, ReasonCode with "10", and two returns. If the selection comes back as ReasonCode "20" and Description "Sales", the key holds only ReasonCode "20", and GetReturnFieldValue("Description") gives "Sales".

The alternative I considered first is changing the event signature so that it carries the extra values. Forms subscribe with SimpleLookUpReturnEventHandler and handlers that take a sender and a key, and the LookUp subclass overrides DoSimpleLookUpReturn with a single key argument, so either signature change breaks working code. A second event is possible, but then a form has to correlate two notifications for one selection. Keeping the values on the instance and storing them before the existing hook runs lets both a handler and an override read them at the moment the key arrives.

An overload of Show taking the extra aliases is also tempting. The set of extra fields is normally a property of what the form displays, not of a single call, so registering once after construction fits better than repeating the list at each call site. Registering the same alias twice has no further effect, which makes it harmless for a form to do it on a path that runs more than once.

A registered field may also be present in the key passed to a particular Show. Asking for it twice is pointless, and treating it as extra would take it out of the returned key, where the caller expects it. So Show collects the key fields as it goes and requests a registered alias separately only when the key does not hold it. The handler uses that per-call list, requestedReturnFields, to decide what stays out of the key, while it stores the value of every registered alias. If Description is both registered and in the key, it lands in the key and is also available from GetReturnFieldValue, so the caller does not have to know which case applied.

Keeping the per-call list separate from the registered list also covers timing. An alias registered after Show has started a lookup does not change how that lookup's fields are sorted; it counts from the next Show. An alias that nobody asked for still goes into the key, as it does today. The comparison is exact and case-sensitive, so an alias has to be written the way the lookup returns it.

Stale values are the main hazard of holding results on the instance. Show replaces the dictionary with an empty one before starting, so if the user closes the lookup and nothing comes back, GetReturnFieldValue returns null, not the text from the previous selection. The handler fills a new dictionary and swaps it in before calling the hook. A handler that calls Show again on the same instance empties the values, so it should read what it needs first; that is the natural consequence of tying the values to the latest lookup.

For callers that register nothing, both lists are empty. The second loop in Show adds nothing, the handler stores no extra value, and each returned alias goes into the key in the same order, with a repeated alias still keeping its last value. One point remains to be checked: that the executor accepts a requested return for which there is no parameter. Parameters and returns are separate collections, so it probably does, but a real lookup should confirm it.

A test should pin down several things: that a registered field appears among the returns and not among the parameters; that it stays out of the returned key while its value is readable inside the event handler; that a registered field which is also a key field is requested once and remains in the key; that a second Show clears the earlier values before any result arrives; and that with nothing registered the parameters, returns and resulting key match the key fields alone. The header comment describes the request as one return per key field and the result as a key built from all returned fields, so it needs to describe the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Drives a lookup through a LookUpExecutor built once per instance. Show fills the reused
- * lookUpInfo with one search parameter and one requested return per field of the given key, then
- * starts the lookup. Results come back through the executor's LookUpResult event, not as a return
- * value. The handler rebuilds a BaseBusinessKey from the returned fields and passes it to the
- * virtual DoSimpleLookUpReturn, which raises SimpleLookUpReturn; subclasses override that hook to
- * add their own step.
+ * lookUpInfo with one search parameter and one requested return per field of the given key, plus
+ * one requested return per field registered with AddReturnField, then starts the lookup. Results
+ * come back through the executor's LookUpResult event, not as a return value. The handler stores
+ * the values of the registered fields for GetReturnFieldValue, rebuilds a BaseBusinessKey from the
+ * key fields and passes it to the virtual DoSimpleLookUpReturn, which raises SimpleLookUpReturn;
+ * subclasses override that hook to add their own step.
  */
 using System;
+using System.Collections.Generic;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.Descriptors;
@@ -24,6 +26,12 @@
 		private LookUpExecutor lookUpExecutor;
 		private string businessName;
 		private string elementAlias;
+		// Aliases registered with AddReturnField; every Show asks for them.
+		private List<string> returnFields = new List<string>();
+		// The registered aliases that the last Show requested on top of the key fields.
+		private List<string> requestedReturnFields = new List<string>();
+		// Values of the registered aliases in the result of the last Show.
+		private Dictionary<string, object> returnFieldValues = new Dictionary<string, object>();
 		#endregion
 
 		#region Events
@@ -56,6 +64,27 @@
 		}
 		#endregion
 
+		#region Additional return fields
+		// Registers a field of the element that every later Show asks for without searching on it.
+		// Registering the same alias again has no effect.
+		public void AddReturnField(string fieldAlias)
+		{
+			if (!this.returnFields.Contains(fieldAlias))
+			{
+				this.returnFields.Add(fieldAlias);
+			}
+		}
+
+		// Gives the value of a registered field in the result of the last Show, or null if there is
+		// none. The values are already in place when SimpleLookUpReturn is raised.
+		public object GetReturnFieldValue(string fieldAlias)
+		{
+			object value;
+			this.returnFieldValues.TryGetValue(fieldAlias, out value);
+			return value;
+		}
+		#endregion
+
 		#region LookUpExecutor.LookUpResult EventHandler
 		private void lookUpExecutor_LookUpResult(object sender, LookUpInfo info)
 		{
@@ -64,12 +93,24 @@
 			{
 				BaseBusinessKey businessKey = new BaseBusinessKey();
 
+				Dictionary<string, object> values = new Dictionary<string, object>();
+
 				foreach (LookUpParameter param in info.LookUpReturns)
 				{
-					// Each returned field alias becomes a key entry, so a repeated alias keeps the
-					// last value.
-					businessKey[param.FieldAlias] = param.Value;
+					if (this.returnFields.Contains(param.FieldAlias))
+					{
+						values[param.FieldAlias] = param.Value;
+					}
+
+					// Each returned field alias becomes a key entry, unless it was requested only as
+					// an additional field. A repeated alias keeps the last value.
+					if (!this.requestedReturnFields.Contains(param.FieldAlias))
+					{
+						businessKey[param.FieldAlias] = param.Value;
+					}
 				}
+
+				this.returnFieldValues = values;
 
 				DoSimpleLookUpReturn(businessKey);
 			}
@@ -84,6 +125,11 @@
 			this.lookUpInfo.LookUpParameters.Clear();
 			this.lookUpInfo.LookUpReturns.Clear();
 
+			// Values of an earlier lookup must not pass for the result of this one.
+			this.requestedReturnFields.Clear();
+			this.returnFieldValues = new Dictionary<string, object>();
+			List<string> keyFields = new List<string>();
+
 			// Enumerating the key yields its field names. For example, a key with two fields adds
 			// two parameters, each carrying its current value, and two returns. An empty key still
 			// starts the lookup, but with no parameters.
@@ -96,6 +142,20 @@
 				LookUpParameter lookUpReturn = new LookUpParameter(
 					this.businessName, this.elementAlias, key, lookUpField);
 				this.lookUpInfo.LookUpReturns.Add(lookUpReturn);
+				keyFields.Add(key);
+			}
+
+			// Registered fields are only returned, never searched on. One that is also a key field
+			// has been requested above and stays part of the key.
+			foreach (string fieldAlias in this.returnFields)
+			{
+				if (!keyFields.Contains(fieldAlias))
+				{
+					LookUpField returnField = new LookUpField(this.businessName, this.elementAlias, fieldAlias);
+					this.lookUpInfo.LookUpReturns.Add(new LookUpParameter(
+						this.businessName, this.elementAlias, fieldAlias, returnField));
+					this.requestedReturnFields.Add(fieldAlias);
+				}
 			}
 
 			this.lookUpExecutor.ShowLookUp(this.lookUpInfo);
